The virtual-disk rule tests check only part of each rule, and several of them leave files behind when an assertion fails. The tests should also pin down these behaviours. Format probing must look only at the leading bytes. The mount lookup must cope with an empty table, an unescaped space and a match that is not on the first line. UNC resolution must handle a host name in another case and a loopback address. Samba paths must not carry over from one section to the next. Plain image names must be accepted. Every temporary file and folder must be cleaned up even when a check fails.

The file tests the small rules beneath the virtual-disk jobs. Most of those rules are covered only from one side. Whoever changes the helpers next can keep the current cases green while breaking a neighbouring case that no test names. I want to close the gaps I can infer from the existing cases and comments, without guessing at behaviour those cases don't already imply.

Format probing first. The theory feeds `ProbeFormat` "vhdxfile", a qcow2 magic followed by a version, eight zero bytes, and the two-byte "QF". The "QF" case already shows that a file too short for the magic is "raw". What no case pins is that the magic must sit at the start of the file. A probe that searched the buffer for the magic would pass all four cases today.

So I add three byte strings. An empty file must give "raw". Four zero bytes followed by "QFI\u00fb" must give "raw". A zero byte followed by "vhdxfile" must give "raw". Under a correct leading-bytes probe, "\0\0\0\0QFI\u00fb" yields "raw" because its first four bytes are zeros, not "QFI" and 0xFB. A probe that scans for the magic would wrongly yield "qcow2", and the test would catch it. I avoid cases that depend on whether the qcow2 version byte is checked, because nothing here shows that it is.

The probe test also writes a temp file and deletes it on the last line. If `Assert.Equal` throws, the file stays in the temp folder. Wrapping the body in try/finally fixes that without changing what is asserted. The same pattern applies to the Samba test and the restore test. The mount-state test already uses try/finally, so I am following the file's own approach, not adding a new one.

The mount-state test covers three cases. The escaped folder matches on loop7. Moving the folder to loop3 gives null. An image with no state folder gives null. The comment there explains that "\040" is the octal escape for a space in a mounts table. The counterpart is missing: a table line that writes the space literally. If "/dev/loop7 /mnt/clone a ext4 rw 0 0" is read field by field, the folder field is "/mnt/clone", which does not equal the recorded "/mnt/clone a". The lookup should therefore give null. That case keeps anyone from loosening the comparison to a substring or prefix match.

Two more mount cases are worth adding. An empty table must give null even though the state folder records a mount. A table where the loop7 line comes after unrelated lines such as "proc /proc ..." and "/dev/sda1 / ..." must still give "/mnt/clone a". The existing positive case puts the match on the only line, so a reader that checked just the first line would pass it. I add these checks inside the existing try block, after the ".other" check, so the finally block still removes the state folder and the mounts file.

For UNC resolution, the theory asserts that non-shares come back unchanged. I add three inputs. The first is "\\LOCALHOST\no-such-share\x.mdf", which checks that host matching in another case still ends at the missing share. The second is "\\127.0.0.1\no-such-share\x.mdf". The third is a bare relative "x.mdf". Each of them must come back unchanged whether or not the resolver treats the host as local. If it does, the share does not exist. If it doesn't, the path was never a local share. So these cases pin the pass-through contract without assuming which host aliases the resolver recognises.

The Samba test sets up three things. It puts a path under [global] that must not be taken. It matches "[Clones]" for "clones" regardless of case. It reads an indented path line. What it does not check is where a section ends. The section with the path is the last one in the text, so a parser that, on a section with no path, kept reading into later sections would still pass.

I add a separate fact with three sections: [clones] with only a comment, then [archive] with "/srv/archive", then [backups] with "/srv/backups". The correct answers are null for "clones", "/srv/archive" for "archive" and "/srv/backups" for "backups". A parser that lets a path carry over would give "/srv/archive" for "clones". I also add a check to the existing Samba test: "clone" must give null, since it matches the section name "Clones" only as a prefix. I don't test a missing config file or keys in another case, because nothing in the current cases shows what those should do.

File-name validation is tested only for rejection. An implementation that threw on every name would pass the whole theory. I add a theory of plain names that must not throw: "db.vhdx", "clone_01.vhdx" and "Sales-2024.vhdx". These use only letters, digits, a dot, an underscore and a hyphen, none of which look like anything the rejecting cases target. I write the check as `Assert.Null(Record.Exception(...))` so a failure shows the unexpected exception. I also add ".." to the rejected names, since "..vhdx" is already rejected and a bare ".." is the more direct form of the same case. I leave characters such as '*' out: whether they are rejected depends on a character list that none of the cases show.

The restore test stays as it is in substance. It still expects a failed result with a message and a failure point, the exact step sequence "Creating", "Mounting", "Restoring", "Dismounting", and no mount left behind. It creates a temp subdirectory and deletes it only on the last line, so a failed assertion leaves the directory and any partial image in it behind. I move everything after the directory creation into a try block and the `Directory.Delete(dir, true)` call into finally. I also name the image path once so the restore call and the mounted check use the same value.

I am not touching `StepLog`. It keeps only the first word of Information messages, and the restore test already compares the full sequence with `Assert.Equal`, so no step can slip in unnoticed. Nothing outside this test class uses it.

The header comment lists what the file covers. I update it to say that validation is covered for accepted names as well as rejected ones, and that temporary files are cleaned up even when a check fails. The comment then stays true. No production code, public name or assertion that exists today changes. Every existing check stays as strict as it was, and the new cases only add expectations.

@@ -1,7 +1,8 @@
 /*
  * Checks the helpers under the virtual-disk jobs without the agent host: format probing by leading
  * bytes, the mount-state lookup against a given mounts table, and UNC path resolution with Samba
- * config reading. It also covers image file-name validation and the restore manager's step order.
+ * config reading. It also covers image file-name validation, for names rejected and names accepted,
+ * and the restore manager's step order. Every temporary file is removed even when a check fails.
  * StepLog captures the first word of each Information message, so the restore test can compare the
  * steps the manager announced.
  */
@@ -23,12 +24,23 @@
     [InlineData("QFI\u00fb\0\0\0\u0003", "qcow2")]
     [InlineData("\0\0\0\0\0\0\0\0", "raw")]
     [InlineData("QF", "raw")]
+    // An empty file has no magic at all, and a magic that does not start the file is not taken
+    // for one: only the leading bytes count.
+    [InlineData("", "raw")]
+    [InlineData("\0\0\0\0QFI\u00fb", "raw")]
+    [InlineData("\0vhdxfile", "raw")]
     public void ImageFormatIsProbedByMagicBytes(string magic, string format)
     {
         var file = Path.GetTempFileName();
-        File.WriteAllBytes(file, magic.Select(c => (byte)c).ToArray());
-        Assert.Equal(format, VirtualDiskUtils.ProbeFormat(file));
-        File.Delete(file);
+        try
+        {
+            File.WriteAllBytes(file, magic.Select(c => (byte)c).ToArray());
+            Assert.Equal(format, VirtualDiskUtils.ProbeFormat(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -52,6 +64,16 @@
             Assert.Null(VirtualDiskUtils.GetMountFolder(image, mounts));
             // An image with no state folder also gives null.
             Assert.Null(VirtualDiskUtils.GetMountFolder(image + ".other", mounts));
+            // An empty mounts table means nothing is mounted, whatever the state folder records.
+            File.WriteAllText(mounts, "");
+            Assert.Null(VirtualDiskUtils.GetMountFolder(image, mounts));
+            // A space written unescaped splits the folder field, so the table names "/mnt/clone"
+            // and the recorded "/mnt/clone a" is not found.
+            File.WriteAllText(mounts, "/dev/loop7 /mnt/clone a ext4 rw 0 0\n");
+            Assert.Null(VirtualDiskUtils.GetMountFolder(image, mounts));
+            // The matching pair is found past unrelated lines, not only on the first one.
+            File.WriteAllText(mounts, "proc /proc proc rw 0 0\n/dev/sda1 / ext4 rw 0 0\n/dev/loop7 /mnt/clone\\040a ext4 rw 0 0\n");
+            Assert.Equal("/mnt/clone a", VirtualDiskUtils.GetMountFolder(image, mounts));
         }
         finally
         {
@@ -65,6 +87,9 @@
     [InlineData(@"\\some-other-host\share\x.mdf")]
     [InlineData(@"\\localhost\no-such-share\x.mdf")]
     [InlineData(@"\\localhost\C$\x.mdf")]
+    [InlineData(@"\\LOCALHOST\no-such-share\x.mdf")]
+    [InlineData(@"\\127.0.0.1\no-such-share\x.mdf")]
+    [InlineData("x.mdf")]
     public void PathsThatAreNotSharesOfThisHostComeBackUnchanged(string path)
     {
         Assert.Equal(path, LocalUncPathResolver.ResolveToLocalPath(path));
@@ -74,12 +99,39 @@
     public void SambaShareIsReadFromItsSection()
     {
         var config = Path.GetTempFileName();
-        // The section name matches regardless of case ("Clones" for "clones"). The path under
-        // [global] is not taken, and the indented path line is read with its spaces trimmed.
-        File.WriteAllText(config, "[global]\n path = /wrong\n[Clones]\n   comment = x\n   path = /srv/clones\n");
-        Assert.Equal("/srv/clones", LocalUncPathResolver.GetSambaShareFolder("clones", config));
-        Assert.Null(LocalUncPathResolver.GetSambaShareFolder("other", config));
-        File.Delete(config);
+        try
+        {
+            // The section name matches regardless of case ("Clones" for "clones"). The path under
+            // [global] is not taken, and the indented path line is read with its spaces trimmed.
+            File.WriteAllText(config, "[global]\n path = /wrong\n[Clones]\n   comment = x\n   path = /srv/clones\n");
+            Assert.Equal("/srv/clones", LocalUncPathResolver.GetSambaShareFolder("clones", config));
+            Assert.Null(LocalUncPathResolver.GetSambaShareFolder("other", config));
+            // A share whose name only begins like the section does not match it.
+            Assert.Null(LocalUncPathResolver.GetSambaShareFolder("clone", config));
+        }
+        finally
+        {
+            File.Delete(config);
+        }
+    }
+
+    [Fact]
+    public void SambaPathDoesNotCarryAcrossSections()
+    {
+        var config = Path.GetTempFileName();
+        try
+        {
+            // [clones] has no path of its own, so the path of the [archive] section after it is not
+            // taken for it, and each section with a path gives its own.
+            File.WriteAllText(config, "[clones]\n   comment = x\n[archive]\n   path = /srv/archive\n[backups]\n   path = /srv/backups\n");
+            Assert.Null(LocalUncPathResolver.GetSambaShareFolder("clones", config));
+            Assert.Equal("/srv/archive", LocalUncPathResolver.GetSambaShareFolder("archive", config));
+            Assert.Equal("/srv/backups", LocalUncPathResolver.GetSambaShareFolder("backups", config));
+        }
+        finally
+        {
+            File.Delete(config);
+        }
     }
 
     [Theory]
@@ -90,34 +142,51 @@
     [InlineData("db:1.vhdx")]
     [InlineData("db?.vhdx")]
     [InlineData("db\u0001.vhdx")]
+    [InlineData("..")]
     public void ImageFileNamesMustBePlainNames(string name)
     {
         Assert.Throws<ArgumentException>(() => new PathValidationService().ValidateFilename(name));
     }
 
+    [Theory]
+    [InlineData("db.vhdx")]
+    [InlineData("clone_01.vhdx")]
+    [InlineData("Sales-2024.vhdx")]
+    public void PlainImageFileNamesAreAccepted(string name)
+    {
+        Assert.Null(Record.Exception(() => new PathValidationService().ValidateFilename(name)));
+    }
+
     [Fact]
     public void RestoreCreatesMountsRestoresThenDismountsOnFailure()
     {
         var dir = Directory.CreateTempSubdirectory("restore").FullName;
-        var backup = Path.Combine(dir, "db.bak");
-        File.WriteAllText(backup, "not a real backup");
-        var log = new StepLog();
-        // The disk utilities and DatabaseManagement are real and log nowhere. Only the manager's
-        // own log is captured.
-        var disks = new VirtualDiskUtils(NullLogger<VirtualDiskUtils>.Instance);
-        var manager = new DatabaseRestoreToVhdxManager(log, disks, new DatabaseManagement(NullLogger<DatabaseManagement>.Instance));
-
-        // The backup is not real and no server answers, so the restore step fails and the manager
-        // then dismounts.
-        var result = manager.RestoreDatabaseToVhdx(backup, Path.Combine(dir, "db.vhdx"), Path.Combine(dir, "m"), "db");
-
-        Assert.False(result.Success);
-        Assert.NotNull(result.ErrorMessage);
-        Assert.NotNull(result.FailedAt);
-        // Dismounting is logged after the failed restore, so cleanup runs on the failure path too.
-        Assert.Equal(new[] { "Creating", "Mounting", "Restoring", "Dismounting" }, log.Steps);
-        Assert.False(disks.IsVirtualDiskMounted(Path.Combine(dir, "db.vhdx")));
-        Directory.Delete(dir, true);
+        try
+        {
+            var backup = Path.Combine(dir, "db.bak");
+            var image = Path.Combine(dir, "db.vhdx");
+            File.WriteAllText(backup, "not a real backup");
+            var log = new StepLog();
+            // The disk utilities and DatabaseManagement are real and log nowhere. Only the manager's
+            // own log is captured.
+            var disks = new VirtualDiskUtils(NullLogger<VirtualDiskUtils>.Instance);
+            var manager = new DatabaseRestoreToVhdxManager(log, disks, new DatabaseManagement(NullLogger<DatabaseManagement>.Instance));
+
+            // The backup is not real and no server answers, so the restore step fails and the manager
+            // then dismounts.
+            var result = manager.RestoreDatabaseToVhdx(backup, image, Path.Combine(dir, "m"), "db");
+
+            Assert.False(result.Success);
+            Assert.NotNull(result.ErrorMessage);
+            Assert.NotNull(result.FailedAt);
+            // Dismounting is logged after the failed restore, so cleanup runs on the failure path too.
+            Assert.Equal(new[] { "Creating", "Mounting", "Restoring", "Dismounting" }, log.Steps);
+            Assert.False(disks.IsVirtualDiskMounted(image));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     private sealed class StepLog : ILogger<DatabaseRestoreToVhdxManager>
